The mission tests only exercise a few fixed cases, and the biggest one walks all ten missions in a single loop. When mission 3 misbehaves, missions 4 to 10 never run, and the failure does not say which mission it came from. The unlocked-sprite check and the locked-mission check each try one saved unlock count, so an off-by-one at another count would pass unnoticed.

These cases should be reported per mission and per unlock count. Restarting from pause should fail on its own, apart from the first start. Every check that exists today must stay at least as strict.

The mission test walks missions 1 to 10 in one `for` loop inside a single `[Fact]`. On each pass it looks up the expected values in the parallel arrays `kills` and `points` by `mission - 1`. It then checks the sounds and ads of a double press, the disabled `Mission Scroll`, the four statics, the loading image and the point, and finally the restart from pause. Because all of this sits in one method, the first failing assertion ends the whole run. If mission 3's point were not shown, `Assert.True (Play.Shown ("Point " + points [mission - 1]))` would throw on the third pass. Missions 4 to 10 would never be tried. The failure message names no mission, since the loop variable never reaches the report.

A second weakness in the same method is that two separate behaviours share one test: starting a mission, and restarting it from pause. A broken restart looks the same as a broken start at the test level. A broken start hides whether restart works at all.

The other two mission cases have the opposite gap. `MissionListShowsTheSavedUnlockedMissionsAndAnimatesThem` seeds only `unlockPoint 3` and compares against the literal sprite names `"unlock 1"`, `"unlock 2"`, `"unlock 3"`, `"locked"`. `LockedMissionPlaysTheLockedSoundAndLoadsNothing` seeds only `unlockPoint 1` and presses only mission 2. An off-by-one in how the saved unlock point maps to the buttons would pass both. For example, the last unlocked button might show locked when all four are unlocked, or mission 10 might be treated differently from the others.

I want xunit to report each mission and each unlock count as its own case. The file already uses `Xunit`, so `[Theory]` with `[InlineData]` and `[MemberData]` are available without a new import. For the ten missions I put the expected point index and kill count into one `TheoryData<int, int, int>` property, `Missions`, with one row per mission. The mission, point and kills sit side by side, so the parallel arrays and their `mission - 1` indexing go away. Two theories then read the same table through `[MemberData (nameof (Missions))]`. One is the start test and one is the restart test, and the numbers are written once.

I considered `[InlineData]` rows on each of the two theories. That would duplicate the ten rows of numbers, and a correction to one table could silently miss the other. A shared member keeps a single source of truth. It also keeps the comment from the old arrays ("mission 3 expects 21 kills and Point 2") next to the data it describes, now phrased in the row order of point then kills. The property is expression-bodied, which fits a file that already uses tuple syntax.

The setup of a mission start is identical in both theories. It resets with `unlockPoint 10` and `player_cash_n` set to n times 100, opens the list, waits 0.1, and presses the mission button twice. I move it into a static `StartMission (int mission)` that returns the output, next to the existing `Count` and `Enabled` helpers. The comment about the cash reaching `ZombiCtrlScript.noOfCash` moves with it, because that is where the cash is seeded.

The start theory keeps every assertion the loop made before the restart. It checks the one start sound, one locked sound and two ads from the double press, the disabled `Mission Scroll`, and the tuple of `Canvas_btn_ctrl_script.noOfMissionStart`, `ZombiCtrlScript.noOfCash`, `NextPointScript.index` and `ZombiCtrlScript.noOfDeath`. It also checks the loading image after 2.2 seconds, the point after another 1.4, and the kill count there.

The restart theory starts the mission the same way and runs the same 2.2 and 1.4 second waits. It confirms the point is shown, so a restart failure cannot be a start failure in disguise. Then it keeps the old sequence unchanged: set `noOfDeath` to -1, pause, restart, loading image shown and play canvas and pause dialog hidden at 0.5 seconds, play canvas shown after 0.7 more, and kill count back to the mission's value. I add one assertion that `noOfMissionStart` still equals the mission after the restart. The existing comment says the restart sets the kill count "again from the mission". That is probably only true if the mission number survives the restart, so pinning it makes the test say what it relies on.

Each theory runs from a fresh `Play.Menu`, which resets the engine, so splitting the loop removes no carried-over state. The old loop also reset at the top of every pass, so no pass depended on the previous one.

For the sprite test, the expected sequence becomes a function of the seeded count: mission n shows `"unlock " + n` when n is at most the count, otherwise `"locked"`. I run it for 1, 2, 3 and 4. With 3 the expected list is exactly the old literal, so the original case stays pinned. With 2 the expected list is `"unlock 1"`, `"unlock 2"`, `"locked"`, `"locked"`. With 4 none of the first four shows locked, which is the edge where a strict less-than in the game would show up. The `Animator` on `Mission 1` must still be enabled for every row, since mission 1 is unlocked in all of them. The comment above the seeding is rewritten for n missions and keeps the three-mission example.

The locked theory takes the unlock count and the pressed mission. The old pair (1, 2) stays as a row. (3, 4) presses just past a middle unlock count. (9, 10) presses the last button with all others unlocked. (1, 10) presses the far end with only the first unlocked. Every earlier check stays: the locked sound at volume 1, the interstitial ad, no loading image, and `Application.loadedLevel` still 1 after three seconds.

I sharpen the locked theory in two ways. First, the output must not contain `"heard mission start"`. In the double press of an unlocked mission the locked sound appears as well, so the locked sound alone does not prove the mission was refused. Second, the `Mission Canvas` must still be shown, because a refused mission should leave the player on the list.

The three-second comment still holds, because every row waits three seconds after the press. I also add a sentence to the header comment explaining that mission cases are theories with one row per mission, so a reader knows why those tests take parameters.

Nothing outside this class calls these test methods, so renaming the loop test to describe only the start, and splitting restart into its own name, affects only how the runner reports them. The helpers stay private to the class apart from `Missions`, which must be public and static for `MemberData` to find it.

@@ -3,7 +3,8 @@
  * preferences and replays clicks, keys and waits as text commands. Each test then checks the
  * printed sound, music, ad and link lines, and which scene objects are shown or enabled. Waits are
  * game seconds, so timing checks bracket a moment, such as a dialog still shown at 0.4 seconds and
- * gone by 0.6.
+ * gone by 0.6. Mission cases run as theories, one row per mission or unlock count, so a failure
+ * names the case it is in and the other rows still run.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,35 @@
 		return new[] { "Settings", "Play", "Help", "Share", "More Games", "Games Scroll" }.Select (name => Play.Find<Behaviour> (name).enabled).ToArray ();
 	}
 
+	/// <summary>
+	/// Mission, expected point index and expected kill count, one row per mission: mission 3
+	/// expects Point 2 and 21 kills.
+	/// </summary>
+	public static TheoryData<int, int, int> Missions => new TheoryData<int, int, int> {
+		{ 1, 0, 0 },
+		{ 2, 1, 9 },
+		{ 3, 2, 21 },
+		{ 4, 4, 34 },
+		{ 5, 5, 49 },
+		{ 6, 8, 66 },
+		{ 7, 9, 81 },
+		{ 8, 10, 92 },
+		{ 9, 11, 104 },
+		{ 10, 12, 119 },
+	};
+
+	/// <summary>
+	/// Opens the list with all ten missions unlocked and presses the mission's button twice. Cash
+	/// saved for mission n is n times 100, for example 300 for mission 3, and must reach
+	/// ZombiCtrlScript.noOfCash.
+	/// </summary>
+	static string StartMission (int mission)
+	{
+		Play.Menu ("unlockPoint 10", "player_cash_" + mission + " " + mission * 100);
+		string press = "click mission_" + mission + "_Btn_Clicked";
+		return Play.Run ("click Play_Btn_Clicked", "wait 0.1", press, press);
+	}
+
 	[Fact]
 	public void MenuPlaysItsCallFourTimesAndNoneWithSoundOff ()
 	{
@@ -60,15 +90,19 @@
 		Assert.Equal (3, Count (output, "heard zoozooo"));
 	}
 
-	[Fact]
-	public void MissionListShowsTheSavedUnlockedMissionsAndAnimatesThem ()
-	{
-		// With three missions unlocked, missions 1 to 3 show sprites named unlock 1 to unlock 3
-		// and mission 4 shows locked.
-		Play.Menu ("unlockPoint 3");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void MissionListShowsTheSavedUnlockedMissionsAndAnimatesThem (int unlocked)
+	{
+		// With n missions unlocked, missions 1 to n show sprites named unlock 1 to unlock n and
+		// the rest of the first four show locked; with three, only mission 4 shows locked.
+		Play.Menu ("unlockPoint " + unlocked);
 		Play.Run ("click Play_Btn_Clicked", "wait 0.2");
 
-		Assert.Equal (new[] { "unlock 1", "unlock 2", "unlock 3", "locked" },
+		Assert.Equal (Enumerable.Range (1, 4).Select (n => n <= unlocked ? "unlock " + n : "locked"),
 			Enumerable.Range (1, 4).Select (n => Play.Find<Image> ("Mission " + n).sprite.name));
 		Assert.True (Play.Find<Animator> ("Mission 1").enabled);
 	}
@@ -117,53 +151,65 @@
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void EachMissionButtonStartsItsOwnMissionOnceAndRestartFromPauseStartsItAgain ()
-	{
-		// Expected kill count and point index per mission, indexed by mission minus one: mission 3
-		// expects 21 kills and Point 2.
-		int[] kills = { 0, 9, 21, 34, 49, 66, 81, 92, 104, 119 };
-		int[] points = { 0, 1, 2, 4, 5, 8, 9, 10, 11, 12 };
-		for (int mission = 1; mission <= 10; mission++) {
-			// Cash saved for mission n is n times 100, for example 300 for mission 3, and must
-			// reach ZombiCtrlScript.noOfCash.
-			Play.Menu ("unlockPoint 10", "player_cash_" + mission + " " + mission * 100);
-			string press = "click mission_" + mission + "_Btn_Clicked";
-			var output = Play.Run ("click Play_Btn_Clicked", "wait 0.1", press, press);
-			// Pressing the same mission twice gives one start sound, one locked sound and two ads,
-			// so the second press does not start it again.
-			Assert.Equal ((1, 1, 2), (Count (output, "heard mission start"), Count (output, "heard mission locked"), Count (output, "ad shown")));
-			Assert.False (Play.Find<ScrollRect> ("Mission Scroll").enabled);
-			Assert.Equal ((mission, mission * 100f, points [mission - 1], kills [mission - 1]), (Canvas_btn_ctrl_script.noOfMissionStart, ZombiCtrlScript.noOfCash, NextPointScript.index, ZombiCtrlScript.noOfDeath));
-
-			Play.Run ("wait 2.2");
-			Assert.True (Play.Shown ("Loading Image"));
-			Play.Run ("wait 1.4");
-			Assert.True (Play.Shown ("Point " + points [mission - 1]));
-			Assert.Equal (kills [mission - 1], ZombiCtrlScript.noOfDeath);
-
-			// Setting the kill count to -1 shows that the restart sets it again from the mission
-			// rather than keeping the old value.
-			ZombiCtrlScript.noOfDeath = -1;
-			// Restart from pause shows the loading image within 0.5 seconds with play canvas and
-			// pause dialog hidden, then the play canvas by 1.2.
-			Play.Run ("click Pause_Btn_Clicked", "click Restart_Btn_Clicked", "wait 0.5");
-			Assert.True (Play.Shown ("Loading Image"));
-			Assert.False (Play.Shown ("Play Canvas") || Play.Shown ("Pause Dialog"));
-			Play.Run ("wait 0.7");
-			Assert.True (Play.Shown ("Play Canvas"));
-			Assert.Equal (kills [mission - 1], ZombiCtrlScript.noOfDeath);
-		}
-	}
-
-	[Fact]
-	public void LockedMissionPlaysTheLockedSoundAndLoadsNothing ()
-	{
-		Play.Menu ("unlockPoint 1");
-		var output = Play.Run ("click Play_Btn_Clicked", "wait 0.2", "click mission_2_Btn_Clicked", "wait 3");
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void EachMissionButtonStartsItsOwnMissionOnce (int mission, int point, int kills)
+	{
+		var output = StartMission (mission);
+		// Pressing the same mission twice gives one start sound, one locked sound and two ads,
+		// so the second press does not start it again.
+		Assert.Equal ((1, 1, 2), (Count (output, "heard mission start"), Count (output, "heard mission locked"), Count (output, "ad shown")));
+		Assert.False (Play.Find<ScrollRect> ("Mission Scroll").enabled);
+		Assert.Equal ((mission, mission * 100f, point, kills), (Canvas_btn_ctrl_script.noOfMissionStart, ZombiCtrlScript.noOfCash, NextPointScript.index, ZombiCtrlScript.noOfDeath));
+
+		Play.Run ("wait 2.2");
+		Assert.True (Play.Shown ("Loading Image"));
+		Play.Run ("wait 1.4");
+		Assert.True (Play.Shown ("Point " + point));
+		Assert.Equal (kills, ZombiCtrlScript.noOfDeath);
+	}
+
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void RestartFromPauseStartsTheSameMissionAgain (int mission, int point, int kills)
+	{
+		StartMission (mission);
+		Play.Run ("wait 2.2");
+		Play.Run ("wait 1.4");
+		// The mission must have started before the restart is tried, so a failure below is the
+		// restart's own.
+		Assert.True (Play.Shown ("Point " + point));
+
+		// Setting the kill count to -1 shows that the restart sets it again from the mission
+		// rather than keeping the old value.
+		ZombiCtrlScript.noOfDeath = -1;
+		// Restart from pause shows the loading image within 0.5 seconds with play canvas and
+		// pause dialog hidden, then the play canvas by 1.2.
+		Play.Run ("click Pause_Btn_Clicked", "click Restart_Btn_Clicked", "wait 0.5");
+		Assert.True (Play.Shown ("Loading Image"));
+		Assert.False (Play.Shown ("Play Canvas") || Play.Shown ("Pause Dialog"));
+		Play.Run ("wait 0.7");
+		Assert.True (Play.Shown ("Play Canvas"));
+		Assert.Equal (kills, ZombiCtrlScript.noOfDeath);
+		Assert.Equal (mission, Canvas_btn_ctrl_script.noOfMissionStart);
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (1, 10)]
+	[InlineData (3, 4)]
+	[InlineData (9, 10)]
+	public void LockedMissionPlaysTheLockedSoundAndLoadsNothing (int unlocked, int mission)
+	{
+		Play.Menu ("unlockPoint " + unlocked);
+		var output = Play.Run ("click Play_Btn_Clicked", "wait 0.2", "click mission_" + mission + "_Btn_Clicked", "wait 3");
 		Assert.Contains ("heard mission locked at volume 1", output);
+		// The double press of an unlocked mission also plays the locked sound, so the missing
+		// start sound is what shows this mission was refused.
+		Assert.DoesNotContain ("heard mission start", output);
 		Assert.Contains ("ad shown: interstitial", output);
 		Assert.False (Play.Shown ("Loading Image"));
+		Assert.True (Play.Shown ("Mission Canvas"));
 		// Three seconds is past the 2.5 an unlocked mission needs to show loading, so staying on
 		// level 1 means nothing was loaded.
 		Assert.Equal (1, Application.loadedLevel);
